The export code states the same things more than once and mixes levels of detail. Both message boxes spell out the same caption and button, both log calls repeat the same system name, and the method that opens the wizard also works out which formats to offer and when the Google Earth one needs a note. Please tidy this so the shared parts are stated once and opening the wizard reads as a short sequence. It matters because the repeated calls can drift apart. Behaviour must not change: same options, messages, log entries and order.

The code that opens the wizard does two jobs at once. Inside the using block it works out positionsNote from KmlFile.PositionStreams, adds the Individual option, adds the GoogleEarth option with that note, then wires RequestCancel and RequestExport and shows the dialog. The first half is about which formats exist and what the user is told about them; the second half is about the life of the window. I have to read past a conditional expression and a two-line comment about null before I reach the wiring.

The export path has a more literal kind of repetition. The guard for incomplete options and the catch block each call KryptonMessageBox.Show with Title and MessageBoxButtons.OK, and differ only in text and icon. The success line and the failure line each call _log.Log with SystemName in the middle, and differ only in level and message. None of this is wrong today, but whoever changes how the export talks to the user has to find both calls and keep them alike, and nothing in the code says they are meant to be alike.

I want three small private methods. AddExportOptions takes the view and the data set and holds the note and the two Add calls. ShowMessage takes a text and an icon and supplies the caption and the button. LogResult takes a level and a message and supplies the system name. After that the wizard method reads as add options, wire cancel, wire export, show, and the export path states only what differs from one message to the next.

The other candidate is the choice of writer, where option.Name is compared with Individual and everything else goes to KmlFile.Write. I could attach a writing delegate to each option so that the comparison disappears. That means either widening DataExportViewOption, which is used here but defined elsewhere, or keeping a parallel table that has to be matched to the selected option anyway. With two formats, one conditional is easier to follow than either, so I leave that line as it is. The names passed to the two options must therefore stay exactly Individual and GoogleEarth, because the first one is also the key for that comparison.

I also consider a single method for failures that both logs and shows the exception text. It would have one caller, and the catch block is already short once the two shared helpers exist: one call for the log, one for the user. Keeping them side by side also leaves the order plain, with the log entry written before the box blocks on the user. I prefer helpers that remove a real repetition over one that only moves two lines. AddExportOptions has one caller too, but it earns its place by taking a separate decision out of the window handling.

A data set called Ride 1 with no position streams shows that the options come out the same. Under the present lines Any() is false, so positionsNote becomes "Ride 1 holds no positions to show in Google Earth." and goes to the second option, while the first gets no note. Under the new lines the same expression runs in AddExportOptions with the same data set and yields the same sentence. If there is at least one position stream, the note is null in both. The note is still computed before either option is added, and the call still happens inside the using block, so an exception while the options are built still disposes the form.

For the failure path, take the same data set and an IOException whose message is "Disk full". Today the log receives LogLevel.Error, SystemName and "Export of Ride 1 failed: Disk full", then a box shows "Disk full" with Title, an OK button and the error icon. Afterwards LogResult passes on the same level and text with SystemName between them, and ShowMessage shows the same text with the same caption, button and icon. The exception filter is untouched, so the same three families are caught and anything else still escapes before view.Close() runs.

The guard needs a little care, since its return is what leaves the wizard open for a second attempt. I replace only the call that shows the message, and the comment and the return below it stay. One thing I notice is that neither message box is given _owner, although ShowDialog is. Passing it might be sensible, but it could alter how the box sits over the wizard, which is a visible change and not part of this request. If someone wants it later, there will be one place to do it.

Callers should see nothing. The program builds one DataExportSystem from the workspace and the log system and calls PerformDataExport with the item from each RequestExportDataSet event, and that keeps working because everything I add is private. The header comment stays true as it stands; I extend it by a sentence saying where the shared caption and system name now live, so that the next person adding a message uses the helpers.

Testing this automatically is awkward, because the messages are modal and the wizard is a real form. If a test harness for dialogs exists, I would pin down the order of the two options, the note with and without position streams, and the level and text of the log entry for a success and for a caught failure. Otherwise a manual pass does it: try to export with no save location and confirm that the wizard stays usable, export once in each format, then export to a location that refuses the write and confirm the error box is followed by the wizard closing.

@@ -3,7 +3,8 @@
  * Export runs Export. Export keeps the wizard open when the options are incomplete. Otherwise it
  * disables the view, writes through DataLogFile or KmlFile according to the option's name, and
  * logs the result. It shows a message for IO, access and argument failures, and then closes the
- * wizard.
+ * wizard. Messages share one caption through ShowMessage, and log entries share one system name
+ * through LogResult.
  */
 using System;
 using System.IO;
@@ -44,15 +45,23 @@
         {
             using (var view = new DataExportWizardForm { Text = Title + " - " + dataSet.Name })
             {
-                // Null when the data set has at least one position stream; otherwise the Google
-                // Earth option gets this note.
-                var positionsNote = KmlFile.PositionStreams(dataSet).Any() ? null : dataSet.Name + " holds no positions to show in Google Earth.";
-                view.ExportOptions.Add(new DataExportViewOption(Individual, new IndividualOptionsView()));
-                view.ExportOptions.Add(new DataExportViewOption(GoogleEarth, new GoogleEarthOptionsView(), positionsNote));
+                AddExportOptions(view, dataSet);
                 view.RequestCancel += (s, e) => view.Close();
                 view.RequestExport += (s, e) => Export(view, dataSet);
                 view.ShowDialog(_owner);
             }
+        }
+
+        /// <summary>
+        /// Adds the two export formats to the wizard: data logs first, then Google Earth.
+        /// </summary>
+        private static void AddExportOptions(DataExportWizardForm view, IDataSet dataSet)
+        {
+            // Null when the data set has at least one position stream; otherwise the Google
+            // Earth option gets this note.
+            var positionsNote = KmlFile.PositionStreams(dataSet).Any() ? null : dataSet.Name + " holds no positions to show in Google Earth.";
+            view.ExportOptions.Add(new DataExportViewOption(Individual, new IndividualOptionsView()));
+            view.ExportOptions.Add(new DataExportViewOption(GoogleEarth, new GoogleEarthOptionsView(), positionsNote));
         }
 
         /// <summary>
@@ -63,7 +72,7 @@
             var option = view.SelectedExportOption;
             if (!option.OptionsView.AreAllOptionsValid())
             {
-                KryptonMessageBox.Show("Choose where to save the export first.", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowMessage("Choose where to save the export first.", MessageBoxIcon.Information);
                 // Returning before Disable leaves the wizard usable for a second attempt.
                 return;
             }
@@ -72,18 +81,34 @@
             try
             {
                 var files = option.Name == Individual ? DataLogFile.Write(dataSet, options) : KmlFile.Write(dataSet, options);
-                _log.Log(LogLevel.Info, SystemName, "Exported " + dataSet.Name + " to " + string.Join(", ", files) + ".");
+                LogResult(LogLevel.Info, "Exported " + dataSet.Name + " to " + string.Join(", ", files) + ".");
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
             {
                 // Only IO, access and argument failures are caught here; any other exception
                 // leaves Export before Close runs.
-                _log.Log(LogLevel.Error, SystemName, "Export of " + dataSet.Name + " failed: " + ex.Message);
-                KryptonMessageBox.Show(ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                LogResult(LogLevel.Error, "Export of " + dataSet.Name + " failed: " + ex.Message);
+                ShowMessage(ex.Message, MessageBoxIcon.Error);
             }
             // Runs after a success and after a caught failure, so a failed export also ends the
             // wizard.
             view.Close();
         }
+
+        /// <summary>
+        /// Shows an export message under the common caption, with only an OK button.
+        /// </summary>
+        private static void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            KryptonMessageBox.Show(text, Title, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Logs the outcome of an export under the common system name.
+        /// </summary>
+        private void LogResult(LogLevel level, string message)
+        {
+            _log.Log(level, SystemName, message);
+        }
     }
 }
